The payment method page goes quiet in the two situations where people most need a word from it. With no saved methods, the list area is simply blank, so it is hard to tell an empty list from a broken page. Once the saved methods limit is reached, the Add Payment Method button disappears without explanation.

In each case the page should say in plain words what the situation is and what the user can do next. Choosing, deleting, adding and moving on should keep working as they do now.

The page has two states that it handles correctly but never explains. The CollectionView is created with a selection mode and an item template and nothing else, so when there are no rows to build from that template it has nothing to draw. The Add button's visibility is bound to MaxSavedMethods through InverseBoolConverter, so the button goes away exactly when that flag is true, and nothing takes its place among the page's children. Both are gaps in what the page tells the user, not faults in the commands.

For the empty list, the CollectionView already has the right hook: EmptyView is shown when the items source is null or has no items, and withdrawn when rows arrive. The alternative is a separate label whose visibility follows the number of methods, but that needs a count binding or another converter, and it makes this page repeat a decision the control already takes. I prefer to hand the control a view and leave the timing to it.

For the limit, I bind a second view's IsVisible to MaxSavedMethods directly, with no converter. The flag is already used as a boolean here, since it goes through a boolean inverter, so the button and the message become exact opposites driven by one value. Keeping the button visible but disabled is another option, yet that changes what people see today and still needs text to say why. Placing the message right after the button means it stands where the button was.

Take a user with no saved methods and MaxSavedMethods false. Today the page shows the header, a blank list area, the Add Payment Method button and Next. Afterwards the list area reads "You have no saved payment methods." with the hint "Use Add Payment Method below to save one.", and the button it names is visible underneath. Now take a user at the limit, with MaxSavedMethods true. Today the Add button is hidden and Next follows the list directly. Afterwards "You have reached the limit of saved payment methods." and "Delete one to add another." stand between them. The second hint is honest, because each row carries a Delete button.

The two messages have the same shape, a bold line and a plain line, both centred, so one small private helper builds them. The limit message deliberately gives no number: the page only knows a yes or no, and writing a figure here would be a second copy of a rule that belongs elsewhere. The hint for the empty list repeats the button's caption, so whoever renames that button has to reword the hint too.

The edge case that bothers me most is loading. EmptyView also appears while the source is null or not yet filled, so if the view model fetches the methods after the page opens, which is probable, the empty message may show briefly before the rows arrive. I accept that, because I know of no loading flag on the view model to bind to and do not want to guess at one. Deleting is the other transition: the limit message goes away when MaxSavedMethods turns false and notifies, which is the same signal the Add button already needs in order to come back.

Nothing changes for the code that uses the page. It is registered as a transient service and as a shell route under its own name, and its parameterless constructor stays as it is. The existing bindings on the Add button are untouched, and the selection mode and row template remain as they stand. The comment at the top of the file describes what the page does, so it gains a sentence about the two messages.

A test should pin the pairing: with MaxSavedMethods true the button is hidden and the message visible, with false the reverse, and flipping the flag on a live page swaps them. It should also check that the list has an EmptyView carrying the expected text. The layout needs a look on real devices, since the list sits in a stack inside a ScrollView and the height given to an empty view there may differ between platforms.

@@ -3,7 +3,9 @@
  * provider. The saved methods list uses single selection, mirrored two-way into
  * SelectedPaymentMethod. Each row's Delete button targets the page's view model rather than the
  * row item and passes the item as its parameter. The Add and Next buttons and the back button
- * forward to view-model commands.
+ * forward to view-model commands. Two short notices explain what would otherwise be a silent gap:
+ * one fills the list while there are no saved methods, the other takes the Add button's place once
+ * the limit of saved methods is reached.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyleVel.LorsaRio.Maui;
@@ -30,6 +32,11 @@
         var methods = new CollectionView
         {
             SelectionMode = SelectionMode.Single,
+            // The list shows this by itself whenever it has no rows. The hint names the Add
+            // button by its text, so keep the two in step.
+            EmptyView = CreateNotice(
+                "You have no saved payment methods.",
+                "Use Add Payment Method below to save one."),
             ItemTemplate = new DataTemplate(() =>
             {
                 var label = new Label();
@@ -51,6 +58,11 @@
         var add = new Button { Text = "Add Payment Method" };
         add.SetBinding(Button.CommandProperty, "AddPaymentMethodCommand");
         add.SetBinding(VisualElement.IsVisibleProperty, "MaxSavedMethods", converter: new Converters.InverseBoolConverter());
+        // The opposite of the Add button's visibility: exactly one of the two is on screen.
+        var limitNotice = CreateNotice(
+            "You have reached the limit of saved payment methods.",
+            "Delete one to add another.");
+        limitNotice.SetBinding(VisualElement.IsVisibleProperty, "MaxSavedMethods");
         var next = new Button { Text = "Next" };
         next.SetBinding(Button.CommandProperty, "NextCommand");
 
@@ -60,9 +72,28 @@
             {
                 Padding = new Thickness(16),
                 Spacing = 12,
-                Children = { header, methods, add, next },
+                Children = { header, methods, add, limitNotice, next },
             },
         };
+    }
+
+    /// <summary>
+    /// Builds a centred two-line message: what the situation is, then what the user can do.
+    /// </summary>
+    private static VerticalStackLayout CreateNotice(string title, string hint)
+    {
+        var titleLabel = new Label
+        {
+            Text = title,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+        };
+        var hintLabel = new Label
+        {
+            Text = hint,
+            HorizontalTextAlignment = TextAlignment.Center,
+        };
+        return new VerticalStackLayout { Spacing = 4, Children = { titleLabel, hintLabel } };
     }
 
     protected override bool OnBackButtonPressed()
